A hull detail can only be reflected from one side of the hull to the other. There is no equivalent for carrying a beacon from the deck to the belly, or from bow to stern, so anyone who wants that symmetry has to flip the position, the normal and the spin by hand, and the spin is easy to forget. We want the detail itself to support top-to-bottom and bow-to-stern reflection, on the same terms as the sideways one: a choosable plane, an exact mirrored pair, everything else carried over. Existing sideways results must stay exactly as they are.

Today `MirrorX` is the only reflection a `HullDetail` offers. It replaces X with `twoC * cell - X`, negates NX and reverses the spin, and the with-copy carries the rest over. That makes a correct port and starboard pair, but the record also has a vertical axis and an along-hull axis, and neither has a counterpart. The remarks even say that the default normal points straight up, so a marker on top of the hull is the ordinary case, yet nothing here can produce its twin underneath.

The part that is easy to get wrong outside this type is the spin. Reflecting across any plane flips handedness, so a turn about the normal has to change sign whichever axis is mirrored. Someone writing the belly version by hand would remember Y and NY and could well leave Spin alone, giving a pair that looks right until the shape is turned. The rule belongs beside the data it concerns, so I want the two missing reflections here, as `MirrorY` and `MirrorZ`.

I considered a single method taking an axis argument. `MirrorX` has to survive regardless, because the builder calls it with its own `twoC` and `ShipGeometry.Cell` to find a detail's twin, and the cosmetics tests call it too. A general method would therefore sit next to a special one doing the same job, and would need an answer for an invalid axis. Two siblings with the same signature read better. What the three share is the position arithmetic and the spin reversal, so I move those two expressions into small private static helpers, `Reflect` and `ReverseSpin`, and let `MirrorX` use them as well. Being static methods, they add nothing to the record's data or to what is serialized.

Take a detail at X 1, Y 2, Z 3 with normal (0, 0.8, 0.6) and Spin 30, and a cell of 2. The present `MirrorX(1, 2f)` gives X = 1 * 2 - 1 = 1, so the position happens to lie on the plane, and Spin becomes -30. Through the helpers the same call computes the same expressions and returns the same values. There is no present call that moves Z. The new `MirrorZ(1, 2f)` gives Z = 2 - 3 = -1, NZ = -0.6 and Spin = -30, with X, Y, NX and NY untouched.

For the vertical case, take the same detail and a plane through the hull center. `MirrorY(0, 2f)` gives Y = -2, NY = -0.8 and Spin = -30, so the marker stands proud of the underside instead of pointing up into it. A detail with the default normal ends up pointing straight down. Since `twoC` is an integer multiplied by half a cell, the plane can move in half-cell steps on every axis, just as it does sideways.

One edge case is peculiar to the vertical mirror. `Sanitized` turns a near-zero normal into straight up. Under a sideways or lengthwise reflection that fallback is unaffected, so the order of the two calls does not matter for it. Under a vertical one it does: reflecting a zero normal leaves it zero, and sanitizing afterwards points the belly marker into the hull. I don't want `MirrorY` to sanitize on its own, because that would also clamp Scale, which a reflection has no business changing. Its summary states the required order instead.

Zero spin keeps its present treatment: it stays plain zero instead of becoming negative zero. Chaining also works out, because reflecting on two different axes reverses the spin twice and restores its sign, and the position arithmetic on each axis is independent. The class remarks should describe the three mirrors together, and the Spin summary should say that each one reverses it.

Tests should pin the two worked examples, that applying either new mirror twice with the same plane returns the starting detail for values that are exact in floating point, and that Kind, Scale and Color survive. One more should sanitize a zero normal before `MirrorY` and expect straight down. Whether the client's drawing shows a spun belly marker as the exact mirror probably depends on how it picks its base orientation for a downward normal, which still has to be checked there.

@@ -15,6 +15,12 @@
 /// <b>Unit direction.</b> <see cref="NX"/>/<see cref="NY"/>/<see cref="NZ"/> is the <b>surface
 /// normal</b>: the direction the marker stands proud of the hull. The <i>vertical</i> axis is
 /// <b>Y</b>, so the default normal points straight up.
+/// </para>
+/// <para>
+/// <b>Mirroring.</b> <see cref="MirrorX"/>, <see cref="MirrorY"/> and <see cref="MirrorZ"/>
+/// reflect side to side, top to bottom and bow to stern. Each takes its plane as
+/// <c>twoC · cell / 2</c> on its own axis, so the plane moves in half-cell steps. Mirrors on
+/// different axes can be chained in any order.
 /// </para>
 /// </remarks>
 public sealed record HullDetail
@@ -40,7 +46,10 @@
     /// <summary>Surface normal Z (along the hull).</summary>
     public float NZ { get; init; }
 
-    /// <summary>Degrees of slow spin about the normal axis, so a pair never pulses in lockstep. Zero leaves the shape symmetric.</summary>
+    /// <summary>
+    /// Degrees of slow spin about the normal axis, so a pair never pulses in lockstep. Zero leaves
+    /// the shape symmetric. Each mirror reverses it, whichever the axis.
+    /// </summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
     public float Spin { get; init; }
 
@@ -65,9 +74,35 @@
     public HullDetail MirrorX(int twoC, float cell)
         => this with
         {
-            X = twoC * cell - X,
+            X = Reflect(X, twoC, cell),
             NX = -NX,
-            Spin = Spin == 0f ? 0f : -Spin,
+            Spin = ReverseSpin(Spin),
+        };
+
+    /// <summary>
+    /// The same detail reflected across the hull's <b>XZ plane</b> (top to bottom) about
+    /// <c>twoC · cell / 2</c>. Only Y and the normal's Y flip, and the spin reverses.
+    /// Sanitize <b>before</b> mirroring: <see cref="Sanitized"/> turns a near-zero normal straight
+    /// up, which on the belly would point into the hull.
+    /// </summary>
+    public HullDetail MirrorY(int twoC, float cell)
+        => this with
+        {
+            Y = Reflect(Y, twoC, cell),
+            NY = -NY,
+            Spin = ReverseSpin(Spin),
+        };
+
+    /// <summary>
+    /// The same detail reflected across the hull's <b>XY plane</b> (bow to stern) about
+    /// <c>twoC · cell / 2</c>. Only Z and the normal's Z flip, and the spin reverses.
+    /// </summary>
+    public HullDetail MirrorZ(int twoC, float cell)
+        => this with
+        {
+            Z = Reflect(Z, twoC, cell),
+            NZ = -NZ,
+            Spin = ReverseSpin(Spin),
         };
 
     /// <summary>
@@ -94,4 +129,10 @@
             Spin = float.IsNaN(Spin) ? 0f : Spin,
         };
     }
+
+    /// <summary>One coordinate reflected about <c>twoC · cell / 2</c>.</summary>
+    private static float Reflect(float value, int twoC, float cell) => twoC * cell - value;
+
+    /// <summary>A reflection flips handedness, so the spin changes sign; zero stays plain zero, never -0.</summary>
+    private static float ReverseSpin(float spin) => spin == 0f ? 0f : -spin;
 }
